At the POS, a variant is found only when the scanned digits match its stored barcode exactly. The same UPC-A number can be read as 12 digits or as 13 digits with a leading zero, depending on how the scanner is set up. A variant saved in one form is therefore missed when it is scanned in the other. Such a scan should find the variant, or give the usual warning if that variant is inactive or removed. A barcode that already belongs to something exactly as scanned must keep its present result.

TryAddVariantByBarcodeAsync passes the barcode to GetByBarcodeAsync exactly as it receives it. If no variant with a product comes back, it asks FindBarcodeOwnerAsync about the same string, and then either warns about an inactive or removed variant or returns false. Nothing here accounts for one printed code having two spellings. A UPC-A number has 12 digits, and its EAN-13 form is the same number with a zero in front. Scanners can be configured to send either form, so a variant saved with one scanner can be missed with another.

Take a variant stored as 0012345678905 and a scanner that sends 012345678905. Today, unless the service reconciles the two forms itself, which I still have to check, the lookup gives no variant, the owner is null and the method returns false. With the new lines, the null owner leads to a second lookup with 0012345678905. That lookup returns the variant, and the method goes on to stage and add it. The reverse works too: a scan of 0012345678905 finds a variant stored as 012345678905. If the stored variant is inactive or removed, the second owner query reports it and the seller gets the existing warning instead of a plain false.

The exact match has to keep priority. I try the other form only when GetByBarcodeAsync finds nothing usable and FindBarcodeOwnerAsync returns null for the scanned string. The existing comment says that owners other than an inactive or removed variant lead to false, so the scanned string may well belong to something that is not a variant. If I tried the other form before asking for the owner, a variant could take over a scan that rightly belongs to that other item. Making the decision after the owner query avoids this and leaves every owned barcode with the result it has today.

I considered normalising the barcode to one form before the first lookup, but that would miss any variant stored in the form I normalise away from. It would only be safe if stored barcodes were rewritten as well, and that is a much larger step. Trying the second form at scan time leaves saved data alone. It costs at most two more service calls, and only for an unowned barcode that really has another form.

The conversion must be strict, because shops may also use internal numeric codes that happen to have 12 or 13 digits. TryGetAlternateBarcodeForm accepts only 12 digits, or 13 digits starting with zero, and it requires a valid check digit. The weights alternate 1 and 3 from the left of the 13-digit form, and the leading zero adds nothing to the sum, so one calculation serves both forms. For 012345678905 the weighted sum is 90, so the code is accepted. For 012345678901 it is 86, so there is no second lookup and the result is still false. A 13-digit code such as 4006381333931 does not start with zero and is rejected at once.

The closing return false in the not-found block also has to become conditional. When the second lookup succeeds, owner is still null, so the warning is skipped and the method must continue to the staging step with the variant it has just found. When both lookups fail and the warning does not apply, the method still returns false. That also covers the case where the other form belongs to something other than a variant. The caller uses the bool result as an if condition, and its meaning does not change.

Tests should pin down both directions of the conversion, the warning for an inactive variant stored in the other form, and a wrong check digit causing no second lookup. The most important case is a scanned barcode owned by something that is not a variant while its other form belongs to an active variant: the method must return false and add nothing.

@@ -16,6 +16,7 @@
     /// <summary>
     /// يبحث عن متغيّر بالباركود ويضيفه للفاتورة. يعيد true إذا عولج الباركود،
     /// ومنه باركود متغيّر موقوف أو محذوف فيُنبَّه البائع.
+    /// وإن لم يكن للباركود مالك تُجرَّب صيغته الأخرى (UPC-A أو EAN-13 بصفر في أوله).
     /// </summary>
     private async Task<bool> TryAddVariantByBarcodeAsync(string barcode, PriceType priceType)
     {
@@ -31,6 +32,16 @@
         if (variant?.Product == null)
         {
             var owner = await variantService.FindBarcodeOwnerAsync(barcode, null);
+
+            // Scanners may send a UPC-A code with or without the leading zero of EAN-13. The other
+            // form is tried only when nothing owns the barcode exactly as it was scanned.
+            if (owner == null && TryGetAlternateBarcodeForm(barcode, out var alternateBarcode))
+            {
+                variant = await variantService.GetByBarcodeAsync(alternateBarcode);
+                if (variant?.Product == null)
+                    owner = await variantService.FindBarcodeOwnerAsync(alternateBarcode, null);
+            }
+
             // A barcode with no usable variant is reported only when its owner is an inactive or
             // removed variant; any other owner returns false.
             if (owner != null && owner.Kind == BarcodeOwner.KindVariant && owner.IsInactiveOrRemoved)
@@ -41,7 +52,8 @@
                 return true;
             }
 
-            return false;
+            if (variant?.Product == null)
+                return false;
         }
 
         // Any item already staged is added first; if it is still staged afterwards, the scan stops
@@ -59,4 +71,33 @@
         await AddItemAsync();
         return true;
     }
+
+    /// <summary>
+    /// يعطي الصيغة الأخرى لباركود UPC-A أو EAN-13: الرقم نفسه بصفر في أوله أو بدونه.
+    /// يعيد false إن لم تكن له صيغة أخرى أو كان رقم التحقق خاطئًا.
+    /// </summary>
+    private static bool TryGetAlternateBarcodeForm(string barcode, out string alternateBarcode)
+    {
+        alternateBarcode = string.Empty;
+
+        bool isUpcA = barcode.Length == 12;
+        string ean13 = isUpcA ? "0" + barcode : barcode;
+        if (ean13.Length != 13 || ean13[0] != '0')
+            return false;
+
+        // Both forms share one check digit; the weights alternate 1 and 3 from the left of EAN-13.
+        int sum = 0;
+        for (int i = 0; i < ean13.Length; i++)
+        {
+            if (ean13[i] < '0' || ean13[i] > '9')
+                return false;
+            sum += (ean13[i] - '0') * (i % 2 == 0 ? 1 : 3);
+        }
+
+        if (sum % 10 != 0)
+            return false;
+
+        alternateBarcode = isUpcA ? ean13 : ean13.Substring(1);
+        return true;
+    }
 }
